The comparison report can leave out numeric parameters that really differ. FLOAT values are always cut to two decimals, so a parameter declared with three decimals looks equal when only the third one differs. Large whole numbers lose their last digits, and a value that is not a number is turned into zero. The report should compare and show FLOAT values with their declared decimals, never fewer than two and at most six, keep large whole numbers distinct, and show non-numeric text as it stands. Empty values should still count as zero. People rely on this list to find mismatches.

The report decides whether a parameter is listed by comparing two texts, parameterPrint.DefaultValue and parameterPrint.Value. Whatever the formatting throws away before that comparison is therefore lost as a difference, not just as a nicety of display. In the numeric branches the formatting throws away quite a lot, so I start there and not at the comparison itself.

The FLOAT branch reads the Decimal column into strNoOfDecimal and passes it to ConvertToF, but then parses the returned text into a float and writes it with ToString("F2"). The declared number of decimals has no say in the final text. Take a FLOAT parameter with Decimal 3, where ConvertToF returns 0.004 for the device and 0.001 for the project. Today both become 0.00, the texts match, and the row is left out although the two sides disagree.

The second loss sits in the result of float.TryParse, which is ignored in both numeric branches. When the text does not parse, the out variable is 0 and the report goes on with that. If the controller side gives OFF and the reference side gives 0, a FLOAT parameter shows 0.00 on both sides and is dropped. Against a reference of 5 it is listed, but with a controller value of 0.00 that the controller never supplied. I find that worse than a missing row, because it states something false.

The third loss comes from the type. The last branch handles every type that is not an enum, a FLOAT or a BIT, and it also goes through float. A float cannot hold every whole number above 16777216, so 16777216 and 16777217 parse to the same value and print the same text. Whether a controller really has parameters that large still has to be checked, but a wide counter or identifier would probably be enough.

The two numeric branches are nearly the same code. They read the same columns, set the same limits, call ConvertToF with the same arguments and differ only in the format string. Correcting each of them separately would leave two copies of the same rules to drift apart again. I therefore let the final else branch serve FLOAT as well and drop the separate FLOAT branch. The chain then tests for enum, then BIT, and everything else is numeric.

What is left of the difference between the types goes into GetNumberFormat, which takes the data type and the declared decimals and returns a format string. For anything but FLOAT it returns G, which for a double is the default format, so 5.5 still shows without a trailing zero. For FLOAT it returns F followed by the number of decimals. Both sides of a row use the one strNumberFormat, which matters because the comparison is exact text equality.

I keep two decimals as the lower limit for FLOAT. A parameter declared with one decimal shows 5.50 today, and nothing is gained by turning that into 5.5. So with Decimal 1 or 2, or with a column that holds no whole number, the format is still F2. With Decimal 3 a device value of 1.237, which today reads 1.24, reads 1.237. That is a visible change in the grid rows and in the entries kept in parameterList, and it is the intended one.

An upper limit is needed too, since the number comes from a data column and ends up in a format string. I choose six. A single-precision value carries about seven significant digits, so further decimals would probably show conversion noise and could list rows whose values agree for any practical purpose. If a column held 9, the format would be F6. A parameter that truly needs more than six decimals would still be rounded, and I accept that.

The parsing goes into FormatNumericText. It trims the text, parses it as a double and writes it in the given format. If parsing fails it returns the trimmed text unchanged. OFF against 0 then compares as OFF against 0.00 for a FLOAT, so the row is listed and shows what the controller side actually gave. OFF on both sides still matches and stays out. A double holds 16777216 and 16777217 exactly, so these two now print differently and the row appears.

Empty text needs its own decision. Today an empty default does not parse and so counts as 0, which means a parameter without a stored default is not listed while the controller also holds 0. If empty text were passed through like other non-numeric text, each such parameter would be compared as nothing against 0 and the list could fill up with rows that tell the reader little. I therefore let empty text keep its meaning of zero, and only text with some content is shown as it stands. A null text fails on Trim as it does now.

I considered comparing the numbers with a tolerance instead of comparing texts. That would need a sensible tolerance per parameter, and it could list a row whose two displayed values look identical, which is confusing on screen and on paper. Comparing the displayed texts at the declared precision keeps a simple promise: if a row is listed, the reader can see why. I also considered decimal as the parsing type, but it remembers trailing zeros, so under the general format 5.50 and 5.5 would count as different.

The condition around the comparison also carries a test of values against 32678f, joined by "or" with two model-name checks. The local values is set to 0 where it is declared beside floatVal, and I expect no other assignment to it. The test is thus always true and the model checks never decide anything. With floatVal no longer needed, I take both locals out and reduce the condition to the text comparison. No row appears or disappears because of that step.

Culture behaviour stays as it is. Both float.TryParse without a culture and double.TryParse without one use the current culture, and so does ToString with a format. The remark above the constructor cites ToString("F2") as its example of culture-dependent formatting, which would no longer be accurate, so I reword it to speak of the decimal separator. The service test tabs that open this window pass seven constructor arguments, and that signature is not touched.

A test should pin down the pairs above. For FLOAT with Decimal 3, 0.004 against 0.001 must be listed with exactly those texts, while with Decimal 2 a value of 5.5 must show as 5.50 and match a default of 5.50. OFF against 0 must be listed, and empty against 0 must not. For a whole-number type, 16777217 against 16777216 must be listed and 5.5 must stay 5.5. Each pair is worth running both offline and in another mode, because the reference text comes from ConvertToF in one case and from the model's DefaultValue in the other.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Culture is set on the current thread before the report is built, so number formatting in
-        /// ShowComparisonReport, such as ToString("F2"), follows the controller's default language.
+        /// ShowComparisonReport, such as the decimal separator, follows the controller's default
+        /// language.
         /// </summary>
         public CompareReport(IController ICONTROLLER, ConnectedDeviceInfo ProjectInfo, FunctionMode mMode, Dictionary<string, IParameter> parameterCollection,
             Dictionary<string, IParameter> deviceParameterCollection, Dictionary<string, ParameterModel> parameterModelListToRead, IHomePage mHomePage)
@@ -159,6 +160,44 @@
         }
 
         /// <summary>
+        /// Returns the format in which both values of a numeric row are written. FLOAT uses the
+        /// number of decimals declared for the parameter, but at least two and at most six. Any
+        /// other type uses the general format, so 5.5 shows without a trailing zero.
+        /// </summary>
+        private static string GetNumberFormat(string strParamType, string strNoOfDecimal)
+        {
+            const int minDecimals = 2;
+            const int maxDecimals = 6;
+
+            if (strParamType.ToUpper() != "FLOAT".ToUpper())
+                return "G";
+
+            int decimals;
+            // A column that holds no whole number falls back to the minimum.
+            if (!int.TryParse(strNoOfDecimal, out decimals) || decimals < minDecimals)
+                decimals = minDecimals;
+            else if (decimals > maxDecimals)
+                decimals = maxDecimals;
+
+            return "F" + decimals;
+        }
+
+        /// <summary>
+        /// Writes a numeric text in the given format. Empty text counts as zero; any other text
+        /// that is not a number is returned trimmed, so the report shows it as it stands.
+        /// </summary>
+        private static string FormatNumericText(string text, string strNumberFormat)
+        {
+            string trimmedText = text.Trim();
+            // double keeps whole numbers apart that float would round to the same value.
+            double number = 0;
+            if (trimmedText.Length > 0 && !double.TryParse(trimmedText, out number))
+                return trimmedText;
+
+            return number.ToString(strNumberFormat);
+        }
+
+        /// <summary>
         /// Create comparison report.
         /// </summary>
         private void ShowComparisonReport()
@@ -167,7 +206,6 @@
             // differing rows.
             dgCompareReport.Items.Clear();
             List<CompareReportModel> reportModelList = new List<CompareReportModel>();
-            float floatVal = 0; float values = 0;
 
             // Keys are read by position with ElementAt, so the loop visits every entry of
             // mDataGridCollection in its enumeration order.
@@ -217,9 +255,9 @@
                     iParameter.GetColumnValue("DefaultValue", out nDefault);
 
                     // Formatting depends on the data type. Enum turns both numbers into enum names
-                    // and leaves the limits empty. FLOAT converts units and shows two decimals.
-                    // BIT resolves values to text. Any other type converts like FLOAT but uses the
-                    // default float format.
+                    // and leaves the limits empty. BIT resolves values to text. FLOAT and any
+                    // other type convert units and are written in the format that GetNumberFormat
+                    // returns for the type.
                     if (strParamType.ToUpper() == "Enum".ToUpper())
                     {
                         parameterPrint.MinValue = string.Empty;
@@ -240,38 +278,6 @@
                         mController.GetEnumName(mProjectInfo.DeviceKey, parameterModelToRead.EnumText, (int)deviceValues.Value, out strControllerValue);
                         parameterPrint.Value = strControllerValue;
                     }
-                    else if (strParamType.ToUpper() == "FLOAT".ToUpper())
-                    {
-                      strUnitUniqueId  =  getUnitUniqueId(iParameter);
-
-                        string strNoOfDecimal;
-                        iParameter.GetColumnValue("Decimal", out strNoOfDecimal);
-                        parameterPrint.MinValue = parameterModelToRead.Minvalue;
-                        parameterPrint.MaxValue = parameterModelToRead.Maxvalue;
-                        mController.ConvertToF(strUnitType, strUnitUniqueId, deviceValues.Value, strNoOfDecimal, out strControllerValue);
-
-                        // Example: a converted device value of 5.5 becomes 5.50. Text that does
-                        // not parse yields 0 and shows 0.00.
-                        float.TryParse(strControllerValue.Trim(), out floatVal);
-                        parameterPrint.Value = floatVal.ToString("F2");
-
-                        if (mode == FunctionMode.OFFLINE)
-                        {
-                            mController.ConvertToF(strUnitType, strUnitUniqueId, iParameter.Value, strNoOfDecimal, out strDefaultValueLocal);
-
-                            float tempValueF;
-                            float.TryParse(strDefaultValueLocal.Trim(), out tempValueF);
-                            parameterPrint.DefaultValue = tempValueF.ToString("F2");
-                        }
-                        else
-                        {
-                            float temp;
-                            // Outside offline mode the model's default text is parsed and
-                            // formatted the same way, so 5.5 and 5.50 compare as equal.
-                            float.TryParse(parameterModelToRead.DefaultValue.Trim(), out temp);
-                            parameterPrint.DefaultValue = temp.ToString("F2");
-                        }
-                    }
                     else if (strParamType.ToUpper() == "BIT".ToUpper())
                     {
                         string strResolvedValue;
@@ -301,30 +307,26 @@
                         parameterPrint.MaxValue = parameterModelToRead.Maxvalue;
 
                         mController.ConvertToF(strUnitType, strUnitUniqueId, deviceValues.Value, strNoOfDecimal, out strControllerValue);
-                        float.TryParse(strControllerValue.Trim(), out floatVal);
-                        // Unlike FLOAT, this uses the default format of the current culture, so
-                        // 5.5 shows without a trailing zero.
-                        parameterPrint.Value = floatVal.ToString();
+                        // Both sides of the row share one format, because the texts are compared.
+                        string strNumberFormat = GetNumberFormat(strParamType, strNoOfDecimal);
+                        parameterPrint.Value = FormatNumericText(strControllerValue, strNumberFormat);
 
                         if (mode == FunctionMode.OFFLINE)
                         {
                             mController.ConvertToF(strUnitType, strUnitUniqueId, iParameter.Value, strNoOfDecimal, out strDefaultValueLocal);
-
-                            float tempValueF;
-                            float.TryParse(strDefaultValueLocal.Trim(), out tempValueF);
-                            parameterPrint.DefaultValue = tempValueF.ToString();
+                            parameterPrint.DefaultValue = FormatNumericText(strDefaultValueLocal, strNumberFormat);
                         }
                         else
                         {
-                            float temp;
-                            float.TryParse(parameterModelToRead.DefaultValue.Trim(), out temp);
-                            parameterPrint.DefaultValue = temp.ToString();
+                            // Outside offline mode the model's default text is formatted the same
+                            // way, so 5.5 and 5.50 compare as equal.
+                            parameterPrint.DefaultValue = FormatNumericText(parameterModelToRead.DefaultValue, strNumberFormat);
                         }                        
                     }                    
                     // A row is kept only when the formatted reference and controller texts differ.
                     // The comparison is exact string equality, so both sides must be formatted
                     // alike.
-                    if (parameterPrint.DefaultValue.ToString() != parameterPrint.Value.ToString() && ((values < 32678f) || (mProjectInfo.Name0.ToUpper() == "AK-CC25") || (mProjectInfo.Name0.ToUpper() == "AK-CC55")))
+                    if (parameterPrint.DefaultValue.ToString() != parameterPrint.Value.ToString())
                     {
                         parameterList.Add(parameterPrint);
                         CompareReportModel compareReport = CreateCompareReportModel(parameterPrint);
